When the advanced filter dialog rejects an expression for bad syntax, the user only reads "Errore di sintassi nell'espressione". In a long expression with several predicates and nested parentheses, that gives no hint where to look. Unknown predicates are named, but the user must still search for them in the box.

The syntax message should say what is wrong and at which position. The dialog should show the offending pieces in red, with the caret at the first one, until the text changes. Every expression accepted today must stay accepted, and the other messages must keep their wording.

ValidateFilterExpression works in three stages: it resolves the bracketed tokens, compiles the resulting text through Lua, then runs it. Only the first stage says anything specific, because ResolveFilter adds a message carrying the filter description. The compile stage turns every failure into one fixed sentence, and that sentence is all the handlers can display. So the cause of the poor message is that nothing about the place of a failure is ever recorded.

The first question is whether to take the location from Lua. The compiled text is not what the user typed: each token has been swapped for a call into _EVALFILTERS, so any location Lua gave would refer to a different string and need mapping back. I prefer to examine the user's own text, where an index is directly usable in the box.

The second question is whether that examination should replace the Lua compile. It should not. Lua probably accepts things the dialog never offers, such as a comparison or a literal number, and somebody may have typed them. If my own reading of the grammar became the judge, those expressions would suddenly fail. So Lua keeps the verdict, and TrovaErroreSintassi runs only after SetTemporaryTestFunc has said no. An accepted expression never reaches it, and that includes an empty box if Lua accepts one today.

The walk itself is small. It splits the text into complete tokens, parentheses, stray angle brackets and words, and keeps two pieces of state: whether an operand is expected next, and which parentheses are still open. That is enough to tell apart a missing operator, a missing operand, an unmatched parenthesis on either side, a '<' that never closes, and a word that does not belong. It returns the first problem only, since later ones are often consequences of it.

Take "<Tubi> <Viti>", assuming both predicates resolve. Today the two calls end up side by side, the compile fails, and the message is just "Errore di sintassi nell'espressione". With the new code the walk sees a second operand where an operator should be, and the message becomes "Errore di sintassi nell'espressione: manca un operatore prima di '<Viti>' (posizione 8)". The index in the string is 7; I report it counted from one because a person reads it.

For "<Tubi> and ( <Viti>" the present answer is the same bare sentence. The new one ends with "parentesi '(' non chiusa (posizione 12)", and the parenthesis itself is the marked piece. When an expression simply stops, as in "<Tubi> and", there is no character at the fault, so I mark the last element, here 'and', and say an operand is missing after it. That way every located error covers at least one visible character.

One case needs its own rule. In "<Tubi> and<Viti>" the order of elements is fine, but once the token is swapped for a call into _EVALFILTERS the operator runs straight into that name and Lua reads a single identifier. A purely grammatical walk would find nothing wrong. I therefore check whether a word ends exactly where a predicate begins and report the missing space, marking the word. A parenthesis after 'not' needs no such check, and neither does an operator right after a closing bracket.

The walk can still come back empty-handed, and then the message stays exactly the old sentence with nothing marked. It can also be imprecise: if a refused expression contains a plain Lua operator as well as a real mistake further on, the operator is what gets flagged as "elemento non previsto". I accept that, because the dialog's language consists of predicates, and, or, not and parentheses, and the expression has been refused anyway.

To carry locations I need errors that are more than strings, so a small private class holds the message, the start and the length. This also removes the reason for the static ResolutionErrors list: the replacement callback can be a lambda that passes a list owned by the call. The temporary Lua table is still shared, so one validation at a time remains the rule, and the comment at the top of the file has to give that reason instead of the list.

Public callers must not notice a new shape. ValidateFilterExpression with the out message stays and delegates to a private overload that also fills the list. I know the program's tests call it with "<Tubi> and not <Viti>" and expect false; that expression is well formed, so even if the compile step is the one refusing it, the walk finds nothing and both the result and the text are what they are today. Messages for unresolved predicates are still joined with ';' in the same order.

Painting is where the present formatter gets in the way. It escapes the whole text and then calls Replace with each match value, which works on values, not positions. In "<A> and <A>" both copies are wrapped on each pass, so the tags pile up; that is harmless for blue, but it cannot colour a single parenthesis while leaving another alone. I give every character of the plain text a colour, tokens first and errors over them, and write a tag only where the colour changes.

For "a <x>" with no errors this still yields "a \cf1 <x>\cf0 ", the same body as before. Escaping now happens on each run just before it is appended, so the colour tags are never escaped and the indices always refer to plain text. Two adjacent tokens share one blue run instead of closing and reopening it, which looks the same. The colour table gains a second entry, red, and the existing blue entry keeps its number.

The marks must not outlive the text they describe. The TextChanged handler clears them after its _inciclo guard, so typing or inserting anything removes the red, while the formatter's own change is ignored. Marking uses the same guard around FormattaRichText. A valid check with no earlier marks leaves the box untouched. I place a bare caret at the first error rather than selecting it, since a selection would hide the red, and I do this before the message box opens so the user sees both together.

Tests can pin most of this through the public method, given a Lua state in which the predicates resolve: the two messages above with their positions, the glued operator, the expression that ends on 'and', and a stray ')'. I would also assert that an expression Lua accepts but the walk would flag, such as one containing a number, still validates. The red marking and the caret need a live form, so a manual pass over the dialog is probably the sensible check there, including that the first keystroke afterwards clears the colour.

@@ -5,9 +5,10 @@
  * caret, and each resulting TextChanged rebuilds the RTF under the _inciclo guard. OK and the
  * syntax button call the static ValidateFilterExpression, which works through the embedded Lua
  * state. It swaps each token for a call to a stub function in a temporary _EVALFILTERS table,
- * compiles the text as _EVALFILTERS.TEST, runs it, and then drops the table. The static
- * ResolutionErrors list carries errors from the Regex.Replace callback back to the validator, so
- * only one validation may run at a time.
+ * compiles the text as _EVALFILTERS.TEST, runs it, and then drops the table. That table is shared,
+ * so only one validation may run at a time. When Lua refuses the text, a walk over the original
+ * expression looks for the place of the mistake. Errors carry the piece of text they refer to, and
+ * the form shows those pieces in red until the text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,17 @@
         /// </summary>
         private string _filterComposition;
         /// <summary>
-        /// RTF header whose color table makes \cf1 blue (0,0,255); \fs16 sets the size in
-        /// half-points, so 8 pt.
-        /// </summary>
-        private const string Txtrichprefix = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1040 {\\fonttbl{\\f0\\fnil\\fcharset0 Microsoft Sans Serif;}}\r\n{\\colortbl ;\\red0\\green0\\blue255;}\r\n\\viewkind4\\uc1\\pard\\f0\\fs16 ";
+        /// RTF header whose color table makes \cf1 blue (0,0,255) and \cf2 red (255,0,0); \fs16
+        /// sets the size in half-points, so 8 pt.
+        /// </summary>
+        private const string Txtrichprefix = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1040 {\\fonttbl{\\f0\\fnil\\fcharset0 Microsoft Sans Serif;}}\r\n{\\colortbl ;\\red0\\green0\\blue255;\\red255\\green0\\blue0;}\r\n\\viewkind4\\uc1\\pard\\f0\\fs16 ";
         private const string Txtrichsuffix = "\\par\r\n}\r\n";
         /// <summary>
         /// The trailing space ends the RTF control word and is not shown as text; the same holds
-        /// for Txttagnormal.
+        /// for Txttagrosso and Txttagnormal.
         /// </summary>
         private const string Txttagblu = "\\cf1 ";
+        private const string Txttagrosso = "\\cf2 ";
         private const string Txttagnormal = "\\cf0 ";
         /// <summary>
         /// Matches a '&lt;' up to the next '&gt;', so tokens cannot contain '&gt;' and do not nest.
@@ -54,6 +56,11 @@
         /// ignored instead of recursing.
         /// </summary>
         private bool _inciclo;
+        /// <summary>
+        /// Errors found by the last check and shown in red. Their positions refer to the text as it
+        /// was checked, so the list is emptied as soon as the text changes.
+        /// </summary>
+        private List<ErroreFiltro> _errori = new List<ErroreFiltro>();
 
         private IContainer components;
         private RichTextBox rtbComposition;
@@ -111,23 +118,71 @@
             var sb = new StringBuilder(Txtrichprefix);
             int cursore = rtbComposition.SelectionStart;
             int selection = rtbComposition.SelectionLength;
-            // Escaping comes before the color tags are added, so the backslashes in those tags are
-            // not escaped.
-            String resultString = EscapeRtf(rtbComposition.Text);
-            foreach (Match match in _regex.Matches(resultString))
-            {
-                if (match.Success)
-                {
-                    // The text is escaped plain text wrapped in RTF, so each bracketed token is simply
-                    // surrounded by the blue and normal color tags.
-                    resultString = resultString.Replace(match.Value, Txttagblu + match.Value + Txttagnormal);
-                }
-            }
-            sb.Append(resultString);
+            string testo = rtbComposition.Text;
+            string[] colori = ColoriDelTesto(testo);
+            string corrente = Txttagnormal;
+            int inizio = 0;
+            for (int i = 0; i <= testo.Length; i++)
+            {
+                // Past the last character the color goes back to normal, which closes the last run.
+                string colore = i < testo.Length ? colori[i] : Txttagnormal;
+                if (colore == corrente) continue;
+                // Each run is escaped by itself, so the backslashes in the color tags are not
+                // escaped.
+                sb.Append(EscapeRtf(testo.Substring(inizio, i - inizio)));
+                sb.Append(colore);
+                inizio = i;
+                corrente = colore;
+            }
+            sb.Append(EscapeRtf(testo.Substring(inizio)));
             sb.Append(Txtrichsuffix);
             rtbComposition.Rtf = sb.ToString();
             rtbComposition.SelectionStart = cursore;
             rtbComposition.SelectionLength = selection;
+        }
+
+        /// <summary>
+        /// Gives the color tag of every character: blue for the bracketed tokens, red for the
+        /// pieces in _errori, normal for the rest.
+        /// </summary>
+        private string[] ColoriDelTesto(string testo)
+        {
+            string[] colori = Enumerable.Repeat(Txttagnormal, testo.Length).ToArray();
+            foreach (Match match in _regex.Matches(testo))
+            {
+                Colora(colori, match.Index, match.Length, Txttagblu);
+            }
+            // Errors come last, so a wrong token is red and not blue.
+            foreach (ErroreFiltro errore in _errori)
+            {
+                Colora(colori, errore.Inizio, errore.Lunghezza, Txttagrosso);
+            }
+            return colori;
+        }
+
+        private static void Colora(string[] colori, int inizio, int lunghezza, string colore)
+        {
+            for (int i = inizio; i < inizio + lunghezza; i++)
+            {
+                colori[i] = colore;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given errors in red in place of the previous ones and moves the caret to the
+        /// first. The caret selects nothing, because a selection would hide the red.
+        /// </summary>
+        private void EvidenziaErrori(List<ErroreFiltro> errori)
+        {
+            if (errori.Count == 0 && _errori.Count == 0) return;
+            _errori = errori;
+            _inciclo = true;
+            FormattaRichText();
+            _inciclo = false;
+            if (errori.Count == 0) return;
+            rtbComposition.Select(errori[0].Inizio, 0);
+            rtbComposition.ScrollToCaret();
+            rtbComposition.Focus();
         }
 
         private static string EscapeRtf(string s)
@@ -224,6 +279,8 @@
         private void rtbComposition_TextChanged(object sender, EventArgs e)
         {
             if (_inciclo) return;
+            // The marked positions belong to the text before this change.
+            _errori.Clear();
             _inciclo = true;
             FormattaRichText();
             _inciclo = false;
@@ -232,7 +289,33 @@
 
         #region static
 
-        private static List<string> ResolutionErrors = new List<string>();
+        /// <summary>
+        /// An error message with the piece of the expression it refers to.
+        /// </summary>
+        private sealed class ErroreFiltro
+        {
+            public string Messaggio { get; private set; }
+            public int Inizio { get; private set; }
+            public int Lunghezza { get; private set; }
+
+            public ErroreFiltro(string messaggio, int inizio, int lunghezza)
+            {
+                Messaggio = messaggio;
+                Inizio = inizio;
+                Lunghezza = lunghezza;
+            }
+
+            public ErroreFiltro(string messaggio, Capture elemento)
+                : this(messaggio, elemento.Index, elemento.Length)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Splits an expression into bracketed tokens, parentheses and words. A '&lt;' comes out
+        /// alone only when no '&gt;' follows it.
+        /// </summary>
+        private static readonly Regex ElementiRegex = new Regex("<[^>]*>|[<>()]|[^\\s<>()]+");
 
         /// <summary>
         /// Asks Lua's TOPDIST.findFilter for the index matching the description, then reads element
@@ -368,18 +451,20 @@
         /// gives "Foo". On failure it records an error and returns an empty string, letting the
         /// scan go on and report every bad token.
         /// </summary>
-        private static string ResolveFilter(Match match)
+        private static string ResolveFilter(Match match, List<ErroreFiltro> errori)
         {
             string filterDescription = match.Value.Substring(1, match.Value.Length - 2);
             string filterFuncName = GetFilterFuncNameByDescription(filterDescription);
             if (string.IsNullOrEmpty(filterFuncName))
             {
-                ResolutionErrors.Add(String.Format("Impossibile trovare il filtro: {0}", filterDescription));
+                errori.Add(new ErroreFiltro(
+                    String.Format("Impossibile trovare il filtro: {0}", filterDescription), match));
                 return string.Empty;
             }
             if (!IsFilterDefined(filterFuncName))
             {
-                ResolutionErrors.Add(String.Format("Funzione non definita per il filtro: {0}", filterDescription));
+                errori.Add(new ErroreFiltro(
+                    String.Format("Funzione non definita per il filtro: {0}", filterDescription), match));
                 return string.Empty;
             }
             AddTemporaryFilter(filterFuncName);
@@ -387,23 +472,83 @@
         }
 
         /// <summary>
+        /// Looks for the first mistake in an expression that Lua has refused, or returns null if
+        /// it finds none. It knows only tokens, and, or, not and parentheses, while Lua accepts
+        /// more, so it must not be used to decide whether an expression is valid.
+        /// </summary>
+        private static ErroreFiltro TrovaErroreSintassi(string expr)
+        {
+            var aperte = new Stack<Match>();
+            bool attendeOperando = true;
+            Match precedente = null;
+            foreach (Match elemento in ElementiRegex.Matches(expr))
+            {
+                string valore = elemento.Value;
+                switch (valore)
+                {
+                    case "and":
+                    case "or":
+                        if (attendeOperando)
+                            return new ErroreFiltro(String.Format("manca un operando prima di '{0}'", valore), elemento);
+                        attendeOperando = true;
+                        break;
+                    case ")":
+                        if (aperte.Count == 0)
+                            return new ErroreFiltro("parentesi ')' senza apertura", elemento);
+                        if (attendeOperando)
+                            return new ErroreFiltro("manca un operando prima di ')'", elemento);
+                        aperte.Pop();
+                        break;
+                    case "<":
+                        // No '>' follows, so everything up to the end belongs to the open token.
+                        return new ErroreFiltro("manca '>' dopo '<'", elemento.Index, expr.Length - elemento.Index);
+                    default:
+                        bool predicato = valore[0] == '<';
+                        if (!predicato && valore != "(" && valore != "not")
+                            return new ErroreFiltro(String.Format("elemento non previsto '{0}'", valore), elemento);
+                        if (!attendeOperando)
+                            return new ErroreFiltro(String.Format("manca un operatore prima di '{0}'", valore), elemento);
+                        // In "and<x>" the word would merge with the function name that replaces
+                        // the token.
+                        if (predicato && precedente != null && char.IsLetter(precedente.Value[0])
+                            && precedente.Index + precedente.Length == elemento.Index)
+                            return new ErroreFiltro(String.Format("manca uno spazio dopo '{0}'", precedente.Value), precedente);
+                        if (predicato) attendeOperando = false;
+                        if (valore == "(") aperte.Push(elemento);
+                        break;
+                }
+                precedente = elemento;
+            }
+            if (precedente == null) return null;
+            // Nothing can be marked past the end, so the last element is marked instead.
+            if (attendeOperando)
+                return new ErroreFiltro(String.Format("manca un operando dopo '{0}'", precedente.Value), precedente);
+            if (aperte.Count > 0)
+                return new ErroreFiltro("parentesi '(' non chiusa", aperte.Peek());
+            return null;
+        }
+
+        public static bool ValidateFilterExpression(string expr, out string errmsg)
+        {
+            return ValidateFilterExpression(expr, new List<ErroreFiltro>(), out errmsg);
+        }
+
+        /// <summary>
         /// Resolution must finish before compiling, because the stubs it defines have to exist when
-        /// TEST runs.
-        /// </summary>
-        public static bool ValidateFilterExpression(string expr, out string errmsg)
-        {
-            // The list is static and shared, so errors from an earlier call are cleared first.
-            ResolutionErrors.Clear();
+        /// TEST runs. The errors whose place in the expression is known are added to the list.
+        /// </summary>
+        private static bool ValidateFilterExpression(string expr, List<ErroreFiltro> errori, out string errmsg)
+        {
             //assicura la presenza della tabella temporanea
             EnsureTemporaryFunctionsTable();
             errmsg = string.Empty;
-            string express = Regex.Replace(expr, "<([^>]*)>", ResolveFilter,
+            string express = Regex.Replace(expr, "<([^>]*)>", m => ResolveFilter(m, errori),
                 RegexOptions.IgnorePatternWhitespace,
                 Regex.InfiniteMatchTimeout);
-            if (ResolutionErrors.Count > 0)
+            if (errori.Count > 0)
             {
                 // Several unresolved tokens are reported together, joined by ';'.
-                errmsg = string.Join(";", ResolutionErrors);
+                errmsg = string.Join(";", errori.Select(x => x.Messaggio));
                 // Every exit path drops _EVALFILTERS so no stubs are left in the Lua state.
                 ClearTemporaryFunctionsTable();
                 return false;
@@ -411,6 +556,13 @@
             if (!SetTemporaryTestFunc(express))
             {
                 errmsg = "Errore di sintassi nell'espressione";
+                // The search runs on the original text, so its positions are valid in the box.
+                ErroreFiltro errore = TrovaErroreSintassi(expr);
+                if (errore != null)
+                {
+                    errori.Add(errore);
+                    errmsg = String.Format("{0}: {1} (posizione {2})", errmsg, errore.Messaggio, errore.Inizio + 1);
+                }
                 ClearTemporaryFunctionsTable();
                 return false;
             }
@@ -428,10 +580,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Validates the text in the box and marks the errors found, so they are already visible
+        /// when the caller shows the message.
+        /// </summary>
+        private bool ControllaEspressione(out string errmsg)
+        {
+            var errori = new List<ErroreFiltro>();
+            bool valida = ValidateFilterExpression(rtbComposition.Text, errori, out errmsg);
+            EvidenziaErrori(errori);
+            return valida;
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
             string errmsg;
-            if (!ValidateFilterExpression(rtbComposition.Text, out errmsg))
+            if (!ControllaEspressione(out errmsg))
             {
                 XtraMessageBox.Show(errmsg, "Contoso Software", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // btOK has DialogResult.OK, which would close the form; None keeps it open so the
@@ -445,7 +609,7 @@
         private void sbCheckSyntax_Click(object sender, EventArgs e)
         {
             string errmsg;
-            if (!ValidateFilterExpression(rtbComposition.Text, out errmsg))
+            if (!ControllaEspressione(out errmsg))
             {
                 XtraMessageBox.Show(errmsg, "Contoso Software", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DialogResult = DialogResult.None;
